URLDefine carries a built-in base address, but its comments say the running game may replace it with a saved one. Nothing here shows which address a device ended up with, so a failed download is hard to explain. Provide URLDefine.LogBaseUrl(currentUrl), which the game can call to log the version, the built-in address and the one in use. It should warn when that address is empty or lacks its closing slash. Existing constants keep their values.

BASE_URL is only a starting point. Its summary says main.Start puts the same literal into GameState.DL_URL and then replaces it with the saved app_url whenever that is non-empty, and the comment beside APP_VER also says the real value depends on GameState.DL_URL. So reading the constant tells me what the build shipped with, not what a given device is using. The class has no way to set the two side by side, and when a download goes to the wrong place that is the first thing I want to know.

The class holds const strings that are copied into callers, so there is no moment at which it could log by itself: reading a constant runs no code here. A static constructor would therefore be a trap, since using the constants would never trigger it. An explicit static method is the honest form. I pass the address in as an argument instead of reading GameState.DL_URL inside, because the caller then decides when the value is final, and this class keeps no dependency on game state.

Four situations deserve different messages. An empty or null address means no download location at all, so it is a warning. An address without a closing slash is also a warning: BASE_URL ends in one, and callers probably append relative paths straight to it. An address that differs from BASE_URL but is well formed is the documented override, so it is an ordinary log line, as is an exact match. The slash test comes before the comparison, otherwise a damaged override would pass as a normal one.

Take an address equal to BASE_URL with its last character dropped. Appending a.txt gives an ending of dl2014111501a.txt instead of dl2014111501/a.txt, and today nothing in this class remarks on it. With the method called, a warning says the base URL has no trailing slash and prints APP_VER=2015111201 with both addresses. Passing BASE_URL itself gives a plain line saying the built-in base URL is in use, with the same details.

I keep the output to the version and the two base addresses. SPECIAL_EVENT has a user id concatenated onto it, so a finished address of that sort has no business in a log. The method only reports: it does not add a missing slash or fall back to BASE_URL, because quietly repairing the value would hide the fault I am trying to expose. No constant changes, so HSPCore.CreateInstance still receives the same APP_VER. The class summary speaks only of const strings, so it has to mention the method too, and the BASE_URL summary should point to it.

Nothing is logged until the game calls the method; the natural spot is probably right after the saved address has been applied, which still has to be checked there. A test should pin down the severity for null, an empty string, a missing slash, a different address with a slash, and BASE_URL itself, and that each message carries the version and both addresses.

@@ -5,13 +5,14 @@
 
 /// <summary>
 /// Holds const strings, which the C# compiler copies into every caller, so a change takes effect
-/// only after those callers are rebuilt.
+/// only after those callers are rebuilt. The one method here only writes to the log.
 /// </summary>
 public static class URLDefine {
 	public const string APP_VER = "2015111201";										// バージョン【実際の値はGameState.DL_URLに依存】;
 	/// <summary>
 	/// main.Start assigns this same literal to GameState.DL_URL, then replaces it with the saved
-	/// app_url whenever that is non-empty.
+	/// app_url whenever that is non-empty. Pass the final value to LogBaseUrl to record which
+	/// of the two is in use.
 	/// </summary>
 	public const string BASE_URL = "http://down.studio.example/sp/game/dl2014111501/";	//  ベースのURL【実際の値はGameState.DL_URLに依存】
 	/// <summary>
@@ -45,5 +46,27 @@
 	/// It also ends in uid=, so the id is concatenated onto the end; this one uses https.
 	/// </summary>
 	public const string SPECIAL_EVENT = "https://web.studio.example/campaign/index.nhn?uid=";												// ゲーム特別イベント
+
+	/// <summary>
+	/// Logs APP_VER and BASE_URL beside the base address actually in use. Warns when that address
+	/// is empty or has no trailing slash, since a relative path could not be appended to it.
+	/// Reports only: the address is neither corrected nor replaced.
+	/// </summary>
+	/// <param name="currentUrl">The base address in use, after any saved value was applied.</param>
+	public static void LogBaseUrl(string currentUrl) {
+		string detail = " APP_VER=" + APP_VER
+			+ " BASE_URL=" + BASE_URL
+			+ " current=" + currentUrl;
+
+		if (string.IsNullOrEmpty(currentUrl)) {
+			Debug.LogWarning("URLDefine: base URL is empty." + detail);
+		} else if (!currentUrl.EndsWith("/", System.StringComparison.Ordinal)) {
+			Debug.LogWarning("URLDefine: base URL has no trailing slash." + detail);
+		} else if (currentUrl != BASE_URL) {
+			Debug.Log("URLDefine: built-in base URL is overridden." + detail);
+		} else {
+			Debug.Log("URLDefine: built-in base URL is in use." + detail);
+		}
+	}
 	
 }
